Calendar picker options can only block out dates one at a time. A screen that wants to rule out weekends has to work out every Saturday and Sunday itself and rebuild that list whenever the minimum or maximum date moves. Let callers name days of the week to block, alongside individual dates. When both bounds are set, BlockedOutDates should include every such day between them, inclusive, without repeating a day already listed, and bindings should refresh when the bounds or weekdays change. With either bound missing, only the individual dates apply. Options that name no weekdays must behave exactly as today.

Today the only way to rule out days is BlockedOutDates, a plain list of DateTime whose getter hands back its backing field and whose setter goes through SetProperty. Nothing ties that list to MinimumDate or MaximumDate, whose setters store a value and notify for themselves alone. A recurring rule such as "no weekends" therefore has to be turned into individual dates by whoever builds the options, and worked out again if a bound changes.

The options already hold everything needed to do that: the two bounds give a finite span, and a day of the week is easy to test. So I want a second list, BlockedOutWeekdays, typed as List of DayOfWeek to sit naturally beside the existing one, with the expansion done here rather than in every screen.

The main choice is where the expanded dates appear. I could expose them through a separate property, but the calendar picker's view model reads BlockedOutDates, checks its count and copies it into the collection it blacks out. A separate property would do nothing until that code learned about it. Merging the weekdays into what BlockedOutDates returns makes the setting work with that reader as it stands.

I also prefer working the list out on read over writing the generated dates into _blockedOutDates. Options are typically filled through an object initializer, where weekdays may well be assigned before the bounds. Expanding inside a setter would make the result depend on that order, and moving a bound later would leave stale generated dates mixed in with the ones the caller chose. Computing on read keeps the caller's dates separate. The cost is a walk over the span per read, repeated for a reader that asks twice, which is small for the spans a picker probably uses.

Take a minimum of Monday 3 June 2024, a maximum of Sunday 16 June 2024, and individual dates of 5 and 8 June. Under the present lines BlockedOutDates gives back 5 and 8 June, and the remaining weekend days stay open unless the caller adds them. With Saturday and Sunday in BlockedOutWeekdays, the new getter gives 5, 8, 9, 15 and 16 June. The 8th appears once, because the days already listed go into a HashSet and a generated day is added only if the set accepts it. With no weekdays named, the getter still returns the same list object, or null if none was assigned.

Times of day need care. If the minimum is 3 June at 14:30 and the maximum is 9 June at 08:00, subtracting the raw values gives less than six whole days, and Sunday the 9th would be missed. Taking the date part of both first gives an offset range of 0 to 6, which includes the 9th. Counting offsets from the first day also avoids stepping one day past the maximum, which would throw if a caller used DateTime.MaxValue as the upper bound. A minimum later than the maximum gives a negative last offset, so the loop adds nothing.

If either bound is missing there is no finite span to list. I could invent a horizon of a year or so, but that would block some weekends and silently leave later ones open, which is harder to understand than a stated rule. Only the individual dates come back in that case, and the comment on the new setting says so.

Notifications have to follow, since BlockedOutDates now depends on other values. Prism's SetProperty accepts a callback that runs only when the value really changes, so both bound setters can use it while keeping their one-line form. That callback raises BlockedOutDates only while weekdays are named, so options that don't use the setting raise nothing extra. The weekday setter raises it on every change, including when weekdays are cleared, because clearing them changes the result as well. One consequence deserves a comment: while weekdays are in force, each read returns a fresh list, so adding to the returned list has no effect on the options.

A test should pin down the June example with the weekdays assigned both before and after the bounds, the bounds with times of day, and a missing bound. It should also check that the same list instance comes back when no weekdays are named, and that moving MaximumDate raises BlockedOutDates only when weekdays are present. Clearing the weekdays should raise it too and bring back the individual dates alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable settings for a Syncfusion calendar picker: date bounds, the current single
- * date or ranges, the selection mode and dates to block out. Each setter goes through Prism's
- * SetProperty, so PropertyChanged is raised only when the new value differs from the old one.
+ * date or ranges, the selection mode, and the dates and weekdays to block out. Each setter goes
+ * through Prism's SetProperty, so PropertyChanged is raised only when the new value differs from
+ * the old one. BlockedOutDates is also raised when the bounds or weekdays it depends on change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Mvvm;
 using Syncfusion.SfCalendar.XForms;
 
@@ -17,14 +19,14 @@
         public DateTime? MaximumDate
         {
             get => _maximumDate;
-            set => SetProperty(ref _maximumDate, value);
+            set => SetProperty(ref _maximumDate, value, RaiseWeekdayDatesChanged);
         }
 
         private DateTime? _minimumDate;
         public DateTime? MinimumDate
         {
             get => _minimumDate;
-            set => SetProperty(ref _minimumDate, value);
+            set => SetProperty(ref _minimumDate, value, RaiseWeekdayDatesChanged);
         }
 
         private DateTime? _selectedDate;
@@ -66,14 +68,58 @@
 
         /// <summary>
         /// Unlike SelectedRanges, this is a plain List, so changes made inside it raise no
-        /// notification; assign a new list to make bindings refresh.
+        /// notification; assign a new list to make bindings refresh. While BlockedOutWeekdays has
+        /// entries, each read returns a new list, so changes made to that list are lost.
         /// </summary>
         private List<DateTime> _blockedOutDates;
 
         public List<DateTime> BlockedOutDates
         {
-            get => _blockedOutDates;
+            get => _blockedOutWeekdays?.Count > 0 ? ExpandBlockedOutDates() : _blockedOutDates;
             set => SetProperty(ref _blockedOutDates, value);
+        }
+
+        /// <summary>
+        /// Days of the week that BlockedOutDates also lists, from MinimumDate to MaximumDate. They
+        /// have no effect unless both bounds are set. Assign a new list to make bindings refresh.
+        /// </summary>
+        private List<DayOfWeek> _blockedOutWeekdays;
+
+        public List<DayOfWeek> BlockedOutWeekdays
+        {
+            get => _blockedOutWeekdays;
+            set => SetProperty(ref _blockedOutWeekdays, value, () => RaisePropertyChanged(nameof(BlockedOutDates)));
+        }
+
+        private void RaiseWeekdayDatesChanged()
+        {
+            if (_blockedOutWeekdays?.Count > 0)
+            {
+                RaisePropertyChanged(nameof(BlockedOutDates));
+            }
+        }
+
+        private List<DateTime> ExpandBlockedOutDates()
+        {
+            var dates = new List<DateTime>(_blockedOutDates ?? new List<DateTime>());
+            if (!_minimumDate.HasValue || !_maximumDate.HasValue)
+            {
+                return dates;
+            }
+
+            var listedDays = new HashSet<DateTime>(dates.Select(date => date.Date));
+            var firstDay = _minimumDate.Value.Date;
+            var lastOffset = (_maximumDate.Value.Date - firstDay).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = firstDay.AddDays(offset);
+                if (_blockedOutWeekdays.Contains(day.DayOfWeek) && listedDays.Add(day))
+                {
+                    dates.Add(day);
+                }
+            }
+
+            return dates;
         }
     }
 }
